Push registration fails quietly or confusingly. If OneSignal never hands out a user ID, the setup waits forever without reporting anything. Subscribe and unsubscribe requests go out even when there is no ID to send, and their failures are logged without saying which request failed. A blank application ID is passed straight to the SDK. When the subscribe request fails after setup, later calls to InitNotificationListener do nothing about it.

We want each of these cases reported clearly, no request sent without a player ID, and a failed subscription attempted again on the next InitNotificationListener call while permission is still authorized.

This class ties two systems together: OneSignal, which gives the device a user ID, and our web API, which stores that ID. Most of what can go wrong lies between the two, and the present code has little to say when it does. I want each failure to explain itself, and I want the one failure that leaves a willing user without notifications to be recoverable within the same session.

The first gap is the wait for the user ID. WaitForStatus polls every half second by default and leaves the loop only when PushSubscriptionState.userId is non-empty. If no ID ever arrives, the coroutine polls for the rest of the session and the log stays silent. Since _oneSignalInitEnded is documented as set when the initial subscribe attempt completes, and as holding back permission-change subscriptions until then, that silence also means later grants are ignored with no explanation.

An obvious answer is to give up after a time limit, but I do not want that. An ID can arrive late for ordinary reasons, such as a slow network or probably a permission prompt nobody has answered, and abandoning the wait would lose a registration that works today. So the loop keeps its exit condition, and it reports once when thirty seconds of waiting have passed without an ID. The message carries the elapsed time and the last permission value read, which are the first two things I would ask about.

I count the waiting time by adding the polling interval after each pause, rather than comparing clock readings. A clock would include time the application spends suspended, and could raise the report right after a resume. With the default interval of 0.5 the total reaches 30 after sixty polls. An ID that appears during the tenth pause ends the loop at about five seconds, and nothing is reported. If it appears during the sixtieth pause, the check on the ID beside the threshold prevents a false report.

The second gap is in the requests themselves. UnsubscribeFromPerform puts userId into the dictionary without looking at it, and a dictionary accepts a null value, so a denial that arrives before OneSignal has an ID still starts a delete request naming no device. Such a request cannot do anything useful. Reading the ID first and stopping when it is empty avoids it. I treat this as a plain log line and not an error, because a user refusing notifications early is normal behaviour and there is nothing to delete by.

SubscribeToPerform has the same weakness, but the meaning differs. Someone asking to subscribe with no ID has a registration that did not happen, so that case is logged as an error and remembered as a failed subscription. The method is public, so it should not rely on every caller having waited for the ID first. When an ID exists, the same value goes into the post data under the same playerId key as now.

The third gap is wording. Both methods log ErrorLabel alone on failure. Suppose the label is "timeout": today the log holds just "timeout" whether the post or the delete failed. With a prefix, it reads "Device subscribe failed: timeout" or "Device unsubscribe failed: timeout". I leave the player ID out of these messages, since the name of the operation is enough to tell them apart. The success messages stay exactly as they are.

The most consequential gap is what follows a failed post. InitNotificationListener returns immediately once _oneSignalInitEnded is true, so after setup has finished it never looks at whether the device was actually registered. The profile page code calls this method on the handler it gets from CreateFromPrefab, which makes it a natural moment to try again. Take a post that fails during setup while permission is authorized: today the next call returns and the device remains unregistered, whereas with a remembered failure that call starts SubscribeToPerform again.

I prefer this to an automatic retry loop inside SubscribeToPerform. A loop needs a count, a delay and a way to stop when the permission changes, and it would hammer an API that may be rejecting the request for a lasting reason. One attempt per InitNotificationListener call is modest and tied to something the user does. The failure flag is cleared just before each request runs, so a second call made while the retry is in flight does not start another one. It is set again only if that request fails too.

The retry also checks that permission is currently Authorized, because the user may have withdrawn it since the failure. I do not remember failed unsubscribes in the same way. A device whose permission is denied should not be showing notifications anyway, and repeating a delete for a device the server may never have known would probably just produce the same error on every visit. A clearer message is enough there.

The last case is configuration. The application ID is a serialized field and goes directly to Initialize, so a prefab with the field left blank starts the SDK with nothing to identify the application, and on mobile that probably ends in the endless wait described above. Checking it before any SDK setting is touched gives a direct message and returns. A filled-in field takes the same path as before. Because nothing is marked as finished, a later call with the field still blank reports the problem again, which seems right for a broken setup.

Tests should pin down that an empty ID sends neither request, that a long wait reports once and still completes when an ID finally appears, and that a failed subscribe is sent again on the next InitNotificationListener call only under Authorized permission. A successful post followed by another call must send nothing. The comments need care too: the header says both requests only log their outcome, the wait is described without any report, and the early return is described as doing nothing else, so all three have to be brought in line with the new behaviour.

@@ -3,7 +3,9 @@
  * the VTS web API. InitNotificationListener initializes the SDK and hooks permission changes. On
  * mobile players it then waits until OneSignal has a user ID, and posts that ID if permission is
  * authorized. Once this setup finishes, granting permission posts the device again and denying it
- * sends a delete request. Both requests use the SF token and only log their outcome.
+ * sends a delete request. Both requests use the SF token, log their outcome and are skipped when
+ * OneSignal has no user ID. A failed post is sent again on the next InitNotificationListener call,
+ * provided that permission is still authorized.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,29 +27,60 @@
         private bool _oneSignalInitEnded;
 
         /// <summary>
+        /// Seconds spent waiting for a user ID before the delay is reported as an error.
+        /// </summary>
+        private const float UserIdReportDelay = 30f;
+
+        /// <summary>
+        /// Set when the last subscribe attempt failed, so that InitNotificationListener can send
+        /// it again; cleared as soon as a new request starts.
+        /// </summary>
+        private bool _subscribeFailed;
+
+        /// <summary>
         /// Polls at the given interval, updating _status, until the push subscription reports a
-        /// user ID; as long as no ID appears, the loop keeps going.
+        /// user ID; as long as no ID appears, the loop keeps going. A wait that reaches
+        /// UserIdReportDelay is logged once as an error.
         /// </summary>
         private IEnumerator WaitForStatus(float secondBetweenCheck = 0.5f)
         {
+            float waited = 0f;
+            bool delayReported = false;
             do
             {
                 _status = OneSignal.Default.NotificationPermission;
                 yield return new WaitForSeconds(secondBetweenCheck);
+                waited += secondBetweenCheck;
+
+                if (!delayReported && waited >= UserIdReportDelay
+                    && string.IsNullOrEmpty(OneSignal.Default.PushSubscriptionState.userId))
+                {
+                    delayReported = true;
+                    Utils.LogError("OneSignal has given no user ID after " + waited
+                        + " seconds (permission: " + _status + "), the device is not subscribed yet.");
+                }
             } while (string.IsNullOrEmpty(OneSignal.Default.PushSubscriptionState.userId));
         }
 
         public IEnumerator UnsubscribeFromPerform()
         {
+            string playerId = OneSignal.Default.PushSubscriptionState.userId;
+            if (string.IsNullOrEmpty(playerId))
+            {
+                // Permission can be denied before OneSignal knows the device, so this is no error.
+                Utils.Log("Device unsubscribe skipped: OneSignal has no user ID.");
+                yield break;
+            }
+
             Dictionary<string, string> urlVars = new Dictionary<string, string>();
-            urlVars.Add("playerId", OneSignal.Default.PushSubscriptionState.userId);
+            urlVars.Add("playerId", playerId);
             VTSWebRequest userOneSignalRequest =
                 VTSWebRequest.GetDeleteWebRequest(VTSPlayerWebApi.OneSignal_Device, urlVars);
             userOneSignalRequest.UseSFToken();
             yield return userOneSignalRequest.Run();
 
             if (userOneSignalRequest.HasError)
-                Utils.LogError(userOneSignalRequest.ErrorLabel);
+                Utils.LogError("Device unsubscribe failed: " + userOneSignalRequest.ErrorLabel);
             else
             {
                 Utils.Log("Device successfully unsubscribe.");
@@ -56,14 +89,26 @@
 
         public IEnumerator SubscribeToPerform()
         {
+            string playerId = OneSignal.Default.PushSubscriptionState.userId;
+            if (string.IsNullOrEmpty(playerId))
+            {
+                _subscribeFailed = true;
+                Utils.LogError("Device subscribe failed: OneSignal has no user ID.");
+                yield break;
+            }
+
             VTSWebRequest userOneSignalRequest = VTSWebRequest.GetWebRequest(VTSPlayerWebApi.OneSignal_Device, null,
                 new Dictionary<string, string>());
             userOneSignalRequest.UseSFToken();
-            userOneSignalRequest.AddPostData("playerId", OneSignal.Default.PushSubscriptionState.userId);
+            userOneSignalRequest.AddPostData("playerId", playerId);
+            _subscribeFailed = false;
             yield return userOneSignalRequest.Run();
 
             if (userOneSignalRequest.HasError)
-                Utils.LogError(userOneSignalRequest.ErrorLabel);
+            {
+                _subscribeFailed = true;
+                Utils.LogError("Device subscribe failed: " + userOneSignalRequest.ErrorLabel);
+            }
             else
             {
                 Utils.Log("Device successfully subscribe.");
@@ -98,10 +143,22 @@
 
         public void InitNotificationListener()
         {
-            // Returns early only after the mobile subscribe flow has finished; on other platforms
-            // the flag stays false.
+            // Once the mobile subscribe flow has finished, only a failed subscribe is sent again;
+            // on other platforms the flag stays false.
             if (_oneSignalInitEnded)
+            {
+                if (_subscribeFailed && OneSignal.Default.NotificationPermission == NotificationPermission.Authorized)
+                {
+                    StartCoroutine(SubscribeToPerform());
+                }
                 return;
+            }
+
+            if (string.IsNullOrEmpty(_applicationID))
+            {
+                Utils.LogError("OneSignal application ID is not set, push notifications are not initialized.");
+                return;
+            }
 
             OneSignal.Default.LogLevel = LogLevel.Verbose;
             OneSignal.Default.AlertLevel = LogLevel.None;
